The three Run methods (basic tours, sequencing and overnight tours) each carry their own copy of the same start, watch and fetch loop, with its own try/catch. The copies differ only in which start call and which fetch call they make, and one comment already has to point the reader back to another method to explain its loop. Any fix to the polling behaviour has to be made three times and can drift. The loop should exist once and be shared by all three methods. Callers must see exactly the same callbacks, server calls, results and exceptions as today.

Today RunPlanBasicTours, RunPlanSequence and RunPlanOvernightTours are built the same way. Each calls a Start method on XTourWSStub with CallerContext and hands the returned CJob to watchCallback. While job.Status is SCHEDULED or RUNNING, it replaces job with XTourWSStub.WatchJob(job.Id, watchOptions, CallerContext) and invokes the callback again. After the loop it fetches the result with the last job's Id. The whole body sits in a try whose catch passes the exception through CExceptionConverter.convert and throws the replacement, or the original when the converter returns null.

Only two things change between the copies: the start call and the fetch call. Basic tours start with StartPlanBasicTours and fetch with FetchPlan. Sequencing starts with StartPlanSequence and fetches with FetchSequencingPlan. Overnight starts with StartPlanOvernightTours and fetches with FetchPlan. The watch loop, the status test and the callback order are identical statement for statement. The detailed explanation of the loop lives only in RunPlanBasicTours, and the sequencing copy just says it "uses the same loop as RunPlanBasicTours". That is a sign the duplication already costs readers something.

The cause is that the loop is written inline three times instead of once. I want one private generic routine that owns the loop and the exception conversion, with the operation-specific start and fetch passed in. The routine is RunJob<T>. It takes a System.Func<CJob> that starts the job, a System.Func<string, T> that fetches the result for a job id, the watch options and the callback. Each Run method then becomes a single call that supplies two lambdas. The start lambda calls the matching Start method on XTourWSStub with CallerContext, and the fetch lambda calls FetchPlan or FetchSequencingPlan.

I considered a second option: a stub-level helper that wraps every public method's try/catch, since every method ends in the same conversion pattern. That reaches well beyond the Run methods and does nothing for the part that really is fragile, which is the polling logic. Another option is to keep three methods and only extract the while loop. That would leave the start call, the first callback and the fetch outside the shared code, and those are exactly the places where the comments explain subtle behaviour: the first callback sees the job as Start returned it, and the fetch happens whatever the final status. The generic helper over the whole sequence keeps all of that in one spot.

I write the delegate types as System.Func rather than adding a using directive. The file already spells out System.Exception in full in every catch, so this matches its style and needs no new import. Type inference would find T from the fetch lambda, but I write RunJob<CPlan> and RunJob<CSequencingPlan> explicitly so each Run method shows its result type at the call site.

Behaviour has to stay identical, so I check where the try boundary falls. In the current code the start call, every WatchJob, every callback invocation and the fetch all run inside the try. In the helper, start() and fetch(job.Id) are called inside the try, and the lambdas only run when they are invoked there. Any exception they throw therefore goes through CExceptionConverter exactly as before. The Run methods themselves have no try around the RunJob call, so an exception is converted once, not twice. Exceptions thrown by watchCallback are also converted today, and they still are.

The lambdas capture the method parameters and read XTourWSStub each time they run, just as the inline code read the property at each call. The lazy creation and configuration of the stub on first access happens at the same moment as before: on the start call, inside the try. If constructing or configuring the stub throws, it is still converted.

Here is an example with its values. Suppose StartPlanBasicTours returns a job with status SCHEDULED, the first WatchJob returns RUNNING and the second returns SUCCEEDED. Under the current lines the callback runs three times (SCHEDULED, RUNNING, SUCCEEDED), WatchJob runs twice, and FetchPlan runs once with the Id of the SUCCEEDED job. Under the new lines RunJob runs start(), the callback, the same loop and then fetch(job.Id). The fetch lambda calls XTourWSStub.FetchPlan(id, CallerContext), so the counts and the order are the same: three callbacks, two WatchJob calls, one FetchPlan.

A second example is a job that StartPlanSequence returns already with a status that is neither SCHEDULED nor RUNNING, for instance a failed job. Today the callback runs once, the loop is skipped and FetchSequencingPlan is called with that job's Id. In the helper the while condition is false on entry, the callback has run once, and the fetch lambda passed by RunPlanSequence calls FetchSequencingPlan with that Id. The result is the same.

The explanatory comments have to move with the code. The notes about the first callback seeing the Start result, about any other status ending the loop, about each pass replacing job, and about the fetch running whatever the final status all describe the loop, so they belong in RunJob. The operation-specific remarks stay in the Run methods. Sequencing jobs produce a CSequencingPlan and so end in FetchSequencingPlan. Overnight jobs yield a CPlan and fetch through FetchPlan, as basic tours do. The "uses the same loop as RunPlanBasicTours" remark becomes untrue and is dropped. The class header still correctly says that Run methods start a job, poll WatchJob and fetch by job id. I extend it to say the three share one routine, so a reader knows where the loop lives.

Callers are unaffected. All three public signatures, including parameter order and the WatchCallback type, stay the same. Existing uses of the client, such as PlanBasicTours from the example and the Start, Watch, Stop, Delete and Find calls in the tests, do not touch these bodies at all. The doc comment on RunPlanBasicTours, which says it blocks with no client-side delay or timeout and that watchCallback must not be null, stays true. The helper adds no delay or timeout and still invokes the callback directly without a null check.

One edge case I keep on purpose is a null watchCallback. Today it throws a NullReferenceException on the first Invoke, inside the try, so the exception goes through the converter. In the helper the first Invoke is also inside the try, so nothing changes. A null fetch or start delegate cannot happen because only the three Run methods call the private helper, and each passes lambdas.

A test should pin down, for each Run method, the number of callback invocations for a job that goes SCHEDULED, then RUNNING, then SUCCEEDED. It should check that RunPlanSequence returns a CSequencingPlan through FetchSequencingPlan while the other two go through FetchPlan. It should also check that an exception thrown from the callback reaches the caller converted once, by the same converter result as before.

@@ -3,7 +3,8 @@
  * Every call passes the shared CallerContext, and every failure goes through CExceptionConverter.
  * Direct methods return their result from a single call. Start methods return a CJob. Run methods
  * start a job, poll WatchJob until it leaves SCHEDULED and RUNNING, and then fetch the result by
- * job id. The stub is built and configured on first use, and it is configured again whenever a
+ * job id; all three Run methods share one private routine for that start, watch and fetch
+ * sequence. The stub is built and configured on first use, and it is configured again whenever a
  * CClientConfig reports a change.
  */
 using com.pelrovia.jabba.clientbase.wsclient;
@@ -70,49 +71,16 @@
             return xTourWSStub;
         }
 
-        public CPlan PlanBasicTours(CTransportOrder[] transportOrders, CDepot[] depots, CFleet fleet, CPlanningParams planningParams, CPlan inputPlan)
-        {
-            try
-            {
-                return XTourWSStub.PlanBasicTours(transportOrders, depots, fleet, planningParams, inputPlan, CallerContext);
-            }
-            catch (System.Exception exc)
-            {
-                // If the converter returns a replacement exception, that is thrown instead. A null
-                // result rethrows the original exception. Every public method ends in this same
-                // pattern.
-                System.Exception newExc = CExceptionConverter.convert(exc);
-                throw (newExc != null) ? newExc : exc;
-            }
-        }
-
-        /// <summary>
-        /// Returns as soon as the job is submitted. The Id of the returned CJob is what WatchJob,
-        /// StopJob, DeleteJob and FetchPlan take.
-        /// </summary>
-        public CJob StartPlanBasicTours(CTransportOrder[] transportOrders, CDepot[] depots, CFleet fleet, CPlanningParams planningParams, CPlan inputPlan)
-        {
-            try
-            {
-                return XTourWSStub.StartPlanBasicTours(transportOrders, depots, fleet, planningParams, inputPlan, CallerContext);
-            }
-            catch (System.Exception exc)
-            {
-                System.Exception newExc = CExceptionConverter.convert(exc);
-                throw (newExc != null) ? newExc : exc;
-            }
-        }
-
-        /// <summary>
-        /// Blocks until the job leaves SCHEDULED and RUNNING. There is no client-side delay or
-        /// timeout, so watchOptions and the server set the pace of each WatchJob round trip.
-        /// watchCallback must not be null, and it runs on the calling thread.
-        /// </summary>
-        public CPlan RunPlanBasicTours(CTransportOrder[] transportOrders, CDepot[] depots, CFleet fleet, CPlanningParams planningParams, CPlan inputPlan, CWatchOptions watchOptions, WatchCallback watchCallback)
-        {
-            try
-            {
-                CJob job = XTourWSStub.StartPlanBasicTours(transportOrders, depots, fleet, planningParams, inputPlan, CallerContext);
+        /// <summary>
+        /// Shared body of the Run methods. start submits the job and fetch reads the result for a
+        /// job id; everything in between, and the exception conversion, is the same for every
+        /// kind of job.
+        /// </summary>
+        private T RunJob<T>(System.Func<CJob> start, System.Func<string, T> fetch, CWatchOptions watchOptions, WatchCallback watchCallback)
+        {
+            try
+            {
+                CJob job = start();
                 // The callback first sees the job exactly as Start returned it. If that status is
                 // already neither SCHEDULED nor RUNNING, the loop is skipped and the callback runs
                 // only once.
@@ -131,13 +99,59 @@
                 }
                 // The fetch happens after the loop whatever the final status, using the id of the
                 // last watched job.
-                return XTourWSStub.FetchPlan(job.Id, CallerContext);
-            }
-            catch (System.Exception exc)
-            {
-                System.Exception newExc = CExceptionConverter.convert(exc);
-                throw (newExc != null) ? newExc : exc;
-            }
+                return fetch(job.Id);
+            }
+            catch (System.Exception exc)
+            {
+                System.Exception newExc = CExceptionConverter.convert(exc);
+                throw (newExc != null) ? newExc : exc;
+            }
+        }
+
+        public CPlan PlanBasicTours(CTransportOrder[] transportOrders, CDepot[] depots, CFleet fleet, CPlanningParams planningParams, CPlan inputPlan)
+        {
+            try
+            {
+                return XTourWSStub.PlanBasicTours(transportOrders, depots, fleet, planningParams, inputPlan, CallerContext);
+            }
+            catch (System.Exception exc)
+            {
+                // If the converter returns a replacement exception, that is thrown instead. A null
+                // result rethrows the original exception. Every public method ends in this same
+                // pattern.
+                System.Exception newExc = CExceptionConverter.convert(exc);
+                throw (newExc != null) ? newExc : exc;
+            }
+        }
+
+        /// <summary>
+        /// Returns as soon as the job is submitted. The Id of the returned CJob is what WatchJob,
+        /// StopJob, DeleteJob and FetchPlan take.
+        /// </summary>
+        public CJob StartPlanBasicTours(CTransportOrder[] transportOrders, CDepot[] depots, CFleet fleet, CPlanningParams planningParams, CPlan inputPlan)
+        {
+            try
+            {
+                return XTourWSStub.StartPlanBasicTours(transportOrders, depots, fleet, planningParams, inputPlan, CallerContext);
+            }
+            catch (System.Exception exc)
+            {
+                System.Exception newExc = CExceptionConverter.convert(exc);
+                throw (newExc != null) ? newExc : exc;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the job leaves SCHEDULED and RUNNING. There is no client-side delay or
+        /// timeout, so watchOptions and the server set the pace of each WatchJob round trip.
+        /// watchCallback must not be null, and it runs on the calling thread.
+        /// </summary>
+        public CPlan RunPlanBasicTours(CTransportOrder[] transportOrders, CDepot[] depots, CFleet fleet, CPlanningParams planningParams, CPlan inputPlan, CWatchOptions watchOptions, WatchCallback watchCallback)
+        {
+            return RunJob<CPlan>(
+                () => XTourWSStub.StartPlanBasicTours(transportOrders, depots, fleet, planningParams, inputPlan, CallerContext),
+                id => XTourWSStub.FetchPlan(id, CallerContext),
+                watchOptions, watchCallback);
         }
 
         /// <summary>
@@ -239,28 +253,12 @@
 
         public CSequencingPlan RunPlanSequence(CSequencingTransportOrder[] transportOrders, CDepot[] depots, CSequencingVehicle vehicle, CSequencingParams sequencingParams, CSequencingPlan inputPlan, CWatchOptions watchOptions, WatchCallback watchCallback)
         {
-            try
-            {
-                CJob job = XTourWSStub.StartPlanSequence(transportOrders, depots, vehicle, sequencingParams, inputPlan, CallerContext);
-                watchCallback.Invoke(job);
-                JobStatus status = job.Status;
-                // Uses the same loop as RunPlanBasicTours, including the callback on the first job
-                // and on every WatchJob result.
-                while (status == JobStatus.SCHEDULED || status == JobStatus.RUNNING)
-                {
-                    job = XTourWSStub.WatchJob(job.Id, watchOptions, CallerContext);
-                    status = job.Status;
-                    watchCallback.Invoke(job);
-                }
-                // Sequencing jobs produce a CSequencingPlan, so this loop ends in
-                // FetchSequencingPlan.
-                return XTourWSStub.FetchSequencingPlan(job.Id, CallerContext);
-            }
-            catch (System.Exception exc)
-            {
-                System.Exception newExc = CExceptionConverter.convert(exc);
-                throw (newExc != null) ? newExc : exc;
-            }
+            // Sequencing jobs produce a CSequencingPlan, so this run ends in
+            // FetchSequencingPlan.
+            return RunJob<CSequencingPlan>(
+                () => XTourWSStub.StartPlanSequence(transportOrders, depots, vehicle, sequencingParams, inputPlan, CallerContext),
+                id => XTourWSStub.FetchSequencingPlan(id, CallerContext),
+                watchOptions, watchCallback);
         }
 
         public CSequencingPlan FetchSequencingPlan(string id)
@@ -363,26 +361,12 @@
 
         public CPlan RunPlanOvernightTours(CTransportOrder[] transportOrders, CDepot[] depots, CVehicle vehicle, COvernightParams overnightParams, CPlan inputPlan, CWatchOptions watchOptions, WatchCallback watchCallback)
         {
-            try
-            {
-                CJob job = XTourWSStub.StartPlanOvernightTours(transportOrders, depots, vehicle, overnightParams, inputPlan, CallerContext);
-                watchCallback.Invoke(job);
-                JobStatus status = job.Status;
-                while (status == JobStatus.SCHEDULED || status == JobStatus.RUNNING)
-                {
-                    job = XTourWSStub.WatchJob(job.Id, watchOptions, CallerContext);
-                    status = job.Status;
-                    watchCallback.Invoke(job);
-                }
-                // Overnight jobs yield a CPlan, so, as in RunPlanBasicTours, the result comes from
-                // FetchPlan.
-                return XTourWSStub.FetchPlan(job.Id, CallerContext);
-            }
-            catch (System.Exception exc)
-            {
-                System.Exception newExc = CExceptionConverter.convert(exc);
-                throw (newExc != null) ? newExc : exc;
-            }
+            // Overnight jobs yield a CPlan, so, as in RunPlanBasicTours, the result comes from
+            // FetchPlan.
+            return RunJob<CPlan>(
+                () => XTourWSStub.StartPlanOvernightTours(transportOrders, depots, vehicle, overnightParams, inputPlan, CallerContext),
+                id => XTourWSStub.FetchPlan(id, CallerContext),
+                watchOptions, watchCallback);
         }
     }
 }
